The coin book drifts away from the coin that really exists after a death. When part of a dead character's belongings or purse fits neither in the sack nor on the ground beside the body, its full worth is still booked as loot made. When a body's sack is removed, the coin in it is booked as gone even on a side that does not decide. Loot should be booked only for coin that really ended up in the sack or on the ground, and removal booked only by the deciding side. Otherwise the totals cannot be trusted.

The coin book is only useful if every entry matches coin that really appeared or really vanished. Around a dead body there are three places that write to it: the loop over the carried rows, the emptying of the purse, and the removal of the sack. Each of them books something that need not have happened, so I treat them as one problem.

The carried rows come closest to being right. For each row the code knows `gone`, the count the sack accepted, and `spill`, the count that did not fit. The spilled count is taken off the dead character only when `WorldItems.Spawn` succeeds, and the comment there says so. The booking just below ignores that outcome, though: it uses `gone + spill` whether or not anything was spawned. Take a row of 10 coins worth 1 each, of which the sack takes 6. If the drop of the other 4 fails, those 4 stay on the character, yet the book receives 10. It should receive 6.

That is worse than a one-off excess. The 4 coins are still among the carried things, so if a sack is ever filled from the same body again, they would be booked a second time. Booking only what left the character closes that as well, because the booked count and the removed count then come from the same two numbers.

The purse has the same fault in a blunter form. `PutOrDrop` puts what it can into the sack, tries to spawn the rest, and returns nothing, so `Purse` has no means of knowing what happened. It books `pieces` regardless. With 11 pieces it asks for 2 Groschen and 3 Denar. If the sack is full, the Groschen fail to spawn and the Denar do spawn, the world holds 3 pieces and the book says 11. A missing item definition has the same effect, since `PutOrDrop` leaves early on a null item and the pieces are booked anyway.

The natural remedy is for `PutOrDrop` to report how many of the item landed, in the sack or on the ground. It returns 0 for a non-positive count or a missing item, and otherwise the accepted count plus the spill if the spawn succeeded. `Purse` multiplies the Groschen result by 4, adds the Denar result, and books that. In the example this gives 0 * 4 + 3, so 3. When everything lands it gives 2 * 4 + 3, which is the 11 booked today, so the ordinary death is unaffected. A caller that has no interest in the count can ignore it.

I considered measuring the sack's coin before and after with `TreasuryCoin.Total`, which `Baked` already uses. That would miss coin dropped on the ground, which is legitimately part of the loot, and I would still need the spawn result to add it back. I also thought about one shared routine for the carried rows and the purse. The rows take their stack from their own key, pass `row.Inst` to the spawn and must take items off the character, so a shared routine would need several extra parameters to save very little. Both places using the same small `dropped` expression is easier to read.

I am not trying to rescue purse coin that lands nowhere. The purse is still marked as emptied and disabled afterwards, exactly as now, so such coin is lost. Keeping a remainder in the purse would alter what that mark means, and that is a separate decision. What matters here is that coin nobody can ever pick up is not recorded as having entered the world.

The third place is `Baked`. It books the sack's remaining coin as gone whenever the chest has a model, with no check on who is deciding. If a side that only follows also holds a copy of the contents, which is probably the case when a sack is opened remotely, it books a loss that is not its own to book. Adding `Authority.Decides` to the condition fixes that. The check belongs on the booking alone: `Object.Destroy` has to run on every side, or the sack would linger where the body has already gone. `CorpseWatch` calls `Baked` with its own game object, and that call stays as it is.

The rest of the behaviour holds still. The Groschen are still handed out before the Denar, the spawn is still attempted only when there is a spill, the player's own carried things are still not booked, and the reason texts "loot" and "baked" are the same. The two summaries that describe `PutOrDrop` and `Baked` need to say what they now promise, and the one on `Purse` should mention that only landed coin counts.

Tests should pin the partial cases. A row with 6 accepted and a failed drop of 4 books 6 and leaves 4 on the character; the same row with a successful drop books 10 and leaves none. A purse of 11 books 11 when all of it fits, and 3 when only the Denar land. Removing a sack that holds coin books its total on the deciding side and nothing elsewhere, and the sack disappears in both cases.

@@ -40,12 +40,14 @@
             return found != null ? found.GetComponent<Chest>() : null;
         }
 
-        /// <summary>Removes the body's sack, counting the coin still in it as gone.</summary>
+        /// <summary>Removes the body's sack. The deciding side counts the coin still in it as
+        /// gone.</summary>
         public static void Baked(GameObject body)
         {
             var found = body != null ? body.transform.Find(Child) : null;
             if (found == null) return;
-            if (found.TryGetComponent<Chest>(out var chest) && chest.Model != null)
+            // The sack goes on every side, but its coin is counted only where it is decided.
+            if (Authority.Decides && found.TryGetComponent<Chest>(out var chest) && chest.Model != null)
                 CoinBook.Gone("baked", TreasuryCoin.Total(chest.Model), body.GetComponent<Character>());
             Object.Destroy(found.gameObject);
         }
@@ -159,10 +161,14 @@
                     // What would not fit is dropped beside the body.
                     var spill = DeathLoot.Overflow((int)held, gone);
                     // Spilled items leave the carried items only if they were really spawned.
-                    if (spill > 0 && WorldItems.Spawn(row.Item, spill, Beside(who), default, row.Inst)) carried.RemoveItem(row, (uint)spill);
+                    var dropped = spill > 0 && WorldItems.Spawn(row.Item, spill, Beside(who), default, row.Inst) ? spill : 0;
+                    if (dropped > 0) carried.RemoveItem(row, (uint)dropped);
+                    // Only what left the body counts: a failed drop is still carried, and counting it
+                    // here would count it again if the body were ever emptied once more.
+                    var landed = gone + dropped;
                     // The player's own things are not counted as newly made coin.
-                    if (gone + spill > 0 && who is not PlayerMovement)
-                        CoinBook.Made("loot", (gone + spill) * CoinBook.WorthOf(stack.Id));
+                    if (landed > 0 && who is not PlayerMovement)
+                        CoinBook.Made("loot", landed * CoinBook.WorthOf(stack.Id));
                 }
             }
             if (who.TryGetComponent<Pocket>(out var purse)) Purse(purse, into);
@@ -192,7 +198,8 @@
             return (Vector2)who.transform.position + Random.insideUnitCircle * 0.6f;
         }
 
-        /// <summary>Empties the body's purse into the sack: its items as they are, the rest as coin.</summary>
+        /// <summary>Empties the body's purse into the sack: its items as they are, the rest as coin.
+        /// Only coin that landed in the sack or beside the body is counted as loot.</summary>
         static void Purse(Pocket purse, Storage.StorageModel into)
         {
             var pieces = 0;
@@ -208,22 +215,27 @@
             }
 
             // Groschen first, then denars.
-            PutOrDrop(into, Saving.Content.Item("Groschen"), pieces / 4, at);
-            PutOrDrop(into, Saving.Content.Item("Denar"), pieces % 4, at);
-            CoinBook.Made("loot", pieces);
+            var groschen = PutOrDrop(into, Saving.Content.Item("Groschen"), pieces / 4, at);
+            var denars = PutOrDrop(into, Saving.Content.Item("Denar"), pieces % 4, at);
+            // Counted back from what landed, four pieces to a Groschen. Coin that found a place
+            // neither in the sack nor on the ground never came into the world.
+            CoinBook.Made("loot", groschen * 4 + denars);
             // The purse is marked empty, so it is not taken from twice.
             RP.Economy.PurseBook.Shared.Emptied(CoinBook.PurseKeyOf(purse.GetComponentInParent<Character>()), purse.Rolled);
             purse.enabled = false;
         }
 
-        /// <summary>Puts n of an item into the sack and drops what does not fit at the given spot.</summary>
-        static void PutOrDrop(Storage.StorageModel into, ItemData item, int n, Vector2 at)
-        {
-            if (n <= 0 || !item) return;
+        /// <summary>Puts n of an item into the sack and drops what does not fit at the given spot.
+        /// Returns how many landed, in the sack and on the ground together.</summary>
+        static int PutOrDrop(Storage.StorageModel into, ItemData item, int n, Vector2 at)
+        {
+            if (n <= 0 || !item) return 0;
             var stack = KeyItems.Stack(item, n);
             var gone = Mathf.Max(0, into.Put(stack.Id, stack.Tag, stack.Count));
             var spill = DeathLoot.Overflow(stack.Count, gone);
-            if (spill > 0) WorldItems.Spawn(item, spill, at, default, default);
+            // A drop that did not spawn landed nowhere.
+            var dropped = spill > 0 && WorldItems.Spawn(item, spill, at, default, default) ? spill : 0;
+            return gone + dropped;
         }
 
         /// <summary>Coin into item stacks: groschen first, then denars.</summary>
